Community lists only half work. When a list comes from another machine and its paths or file names don't match the library, the songs are counted as skipped, even when the list states each artist and title in `#EXTINF` rows or `TitleN=` keys. Those rows are ignored today. Import should use them as a last resort, without changing any match it already makes.

There is also no way to produce such a list: playlists leave only as a JSON backup. We want one playlist written as a community list with lengths, artists and titles, optionally with paths relative to the folder it is saved in, that our own import reads back.

The list reader today reduces a community list to bare paths. Any row starting with `#` is dropped as a comment, and any `key=value` row that is not `File1=` or `1=` is dropped by `OtherKey`. That is right for `NumberOfEntries=3`, but it also discards the two places where such lists describe their songs: `#EXTINF:216,Some Artist - Some Title` above a path, and `Title1=Some Artist - Some Title` beside `File1=`. What reaches `Find` is a string with no memory of either.

That loss matters because `Find` has little else to go on when the path does not exist on this machine. It falls back to `FilenameMetadata.Parse(path)` and to `FindForBackup` with the file name. If the other person's file is called `track07.mp3`, the name says nothing useful, so the song ends up skipped although the list spelled out what it was.

Take a list with `#EXTINF:216,Some Artist - Some Title` followed by `D:\usb\track07.mp3`, and a library that holds that song as `Some Artist - Some Title.mp3`. Under the present lines the first row disappears, the lookup runs with `track07.mp3` and whatever the parser makes of it, and the outcome is most likely `ImportResult(1, 0, 1)`. Under the new lines the same lookup runs first and fails the same way, then a second one runs with artist `Some Artist` and title `Some Title`, and the outcome should be `ImportResult(1, 1, 0)`.

I make the label a last resort rather than the preferred source. One could argue that a written title is better evidence than a file name, but trying it first could change which song a list resolves to today. Running it only after the current lookup returns null means it can turn a skipped song into a found one and nothing else. An existing library file still returns before any of this is reached.

The reader therefore has to yield more than a string. I introduce a small private record, `ListTrack`, holding the path, the key number and the label, and a private `ListTracks` that does the parsing. `ListPaths` is internal, so other code in the assembly or the tests may well call it. It keeps its signature and becomes a projection of the paths, and its results stay the same because the newly understood rows were never paths in the first place.

The two notations need different pairing. An `#EXTINF` row describes the next path, so it is held until a path row consumes it, and it is cleared even if that row turns out to have an empty value. Otherwise the label of an empty `File2=` would slide onto the following song, which is worse than having none. A numbered title, on the other hand, usually follows its file row and may sit anywhere in the list, so those go into a dictionary by number and are joined once all rows are read. If a track has both, the row directly above it wins.

`Entry` has to capture its number for that, which shifts the path to the second group, and the one place that reads the group moves with it. The `#EXTINF` pattern needs some care: some lists put quoted attributes between the length and the comma, and those can contain commas themselves. The pattern steps over quoted runs and takes everything after the first comma outside quotes, so a comma inside the title also survives.

Splitting the label is deliberately plain. The first ` - ` separates artist from title, and without one the whole label is the title with an empty artist. I don't hand the label to `FilenameMetadata.Parse`, because it is written for file names and may treat the tail of a title with a dot in it as an extension. How `FindForBackup` treats an empty artist still has to be checked, though the JSON import probably hands it one already for songs without an artist. A label that has no title at all triggers no second lookup.

The other half is writing. Next to the JSON export I add `ExportList`, which takes one playlist and returns the text with the number of songs in it, so it has the same shape as `Export` and leaves saving to the caller. A community list describes a single playlist, and the import names it after the file, so accepting several ids as the backup does would make no sense here. The view model already chooses between `Import` and `ImportList` for reading; offering the new direction to the user is a separate step there.

By default the paths are written as the library holds them. If the caller passes the folder the list will be saved in, they become relative to it, which suits a list travelling together with its music, since the import already resolves relative rows against the list's own folder. When the song is on another drive, `Path.GetRelativePath` returns the full path and that is written unchanged.

Relative paths carry a trap that comes straight from our own reader. A song called `[Live] Intro.mp3` would be written as a row starting with `[` and then be skipped as a section header, while `1=2.mp3` would be read as a numbered key with the value `2.mp3`. Every relative path therefore starts with `.` and a separator, giving `./[Live] Intro.mp3` or its backslash form. `Path.GetFullPath` removes that prefix when the list is read, so it costs nothing.

The label has a similar trap. A song with no artist whose title is `Part One - Reprise` would come back as artist `Part One`. In that case only, I write the separator in front, ` - Part One - Reprise`, and the split then yields an empty artist and the whole title. An artist name that itself contains ` - ` still splits too early, and I accept that, because the path and the file name are tried first. Line breaks in tags become spaces so that one song never spills over several rows, and the length is formatted with the invariant culture.

The list has no field for the pitch stored on a playlist item, and I don't invent a private comment row for it. The JSON backup remains the way to keep everything, and the summary on the new method says so. On import, the pitch still comes from `ApplyElive`, which now receives the track's path exactly as it received the string before.

Tests should pin down the missing-file case above in both notations, including a `Title1=` that stands after its `File1=`; that a label above an empty `File2=` does not leak onto the next track; and that `ListPaths` returns the same paths with and without the descriptive rows. For writing, I would export a playlist with a song named `[Live] Intro.mp3` relative to a folder, save it there, import it, and expect every song to be found. A title with ` - ` and no artist deserves a case with a missing file, because only then does the label decide.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using ZALNEVIK.Core.Data;
@@ -13,8 +15,8 @@
 namespace ZALNEVIK.Core.Backup;
 
 /// <summary>
-/// Playlists backup (.json, version 1.2.0) and import of community lists
-/// (.txt, one path per line).
+/// Playlists backup (.json, version 1.2.0), and import and export of community lists
+/// (.txt, one path per line, optionally with the artist and title of each song).
 /// </summary>
 public sealed class PlaylistBackup
 {
@@ -28,12 +30,24 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     /// A community .txt list: "File1=C:\...", "1=C:\...", "[Playlist]".
-    private static readonly Regex Entry = new(@"^(?:File)?\d+=(.*)$", RegexOptions.IgnoreCase);
+    private static readonly Regex Entry = new(@"^(?:File)?(\d+)=(.*)$", RegexOptions.IgnoreCase);
     /// <summary>
     /// This is tried only after Entry fails, so "NumberOfEntries=3" is skipped while "File3=x.mp3"
     /// stays a path.
     /// </summary>
     private static readonly Regex OtherKey = new(@"^\w+=");
+
+    /// "Title1=Artist - Title" describes the entry with the same number.
+    private static readonly Regex NumberedTitle = new(@"^Title(\d+)=(.*)$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// "#EXTINF:216,Artist - Title" describes the next path. Attributes may stand before the comma,
+    /// and their quoted values may contain commas too.
+    /// </summary>
+    private static readonly Regex ExtInf = new(@"^#EXTINF:(?:""[^""]*""|[^"",])*,(.*)$", RegexOptions.IgnoreCase);
+
+    /// Between artist and title in the description of a listed song.
+    private const string LabelSeparator = " - ";
 
     private readonly SongRepository songs;
 
@@ -72,28 +86,75 @@
         return (JsonSerializer.Serialize(data, Json), data.Playlists.Count);
     }
 
+    /// <summary>
+    /// Write one playlist as a community list: each path follows an "#EXTINF" row with the length,
+    /// artist and title of the song. Given the folder the list will be saved in, the paths are
+    /// relative to it. The pitch of the items is not part of such a list, only of the backup.
+    /// </summary>
+    public (string Text, int Count) ExportList(long playlistId, string folder = null)
+    {
+        StringBuilder text = new();
+        text.AppendLine("#EXTM3U");
+        int count = 0;
+        foreach (var item in playlists.Items(playlistId))
+        {
+            double seconds = Math.Round(item.Song.DurationMs / 1000.0);
+            string label = JoinLabel(item.Song.Artist, item.Song.Title);
+            text.AppendLine(CultureInfo.InvariantCulture, $"#EXTINF:{seconds},{label}");
+            text.AppendLine(ListedPath(item.Song.Path, folder));
+            count++;
+        }
+        // Count is the number of songs written.
+        return (text.ToString(), count);
+    }
+
+    private static string ListedPath(string path, string folder)
+    {
+        if (folder == null)
+        {
+            return path;
+        }
+
+        // On another drive the path stays absolute. The leading "." keeps names such as
+        // "[Live] Intro.mp3" or "1=2.mp3" from being read as a section or a key.
+        string relative = Path.GetRelativePath(folder, path);
+        return Path.IsPathRooted(relative) ? relative : Path.Join(".", relative);
+    }
+
+    /// The reverse of SplitLabel, always on a single line.
+    private static string JoinLabel(string artist, string title)
+    {
+        title ??= "";
+        // Without an artist the title stands alone, unless it would itself be split in two.
+        string label = string.IsNullOrWhiteSpace(artist) && !title.Contains(LabelSeparator)
+            ? title
+            : artist + LabelSeparator + title;
+        return label.ReplaceLineEndings(" ");
+    }
+
     // ============== Import ==================
 
     /// <summary>
     /// Import a community list: the name is taken from the file, songs are matched
-    /// by path or by filename (fallback artist - title), and a "_params/&lt;file or stem&gt;.ini" next to
+    /// by path or by filename (fallback artist - title), then by the artist and title the list
+    /// itself gives, and a "_params/&lt;file or stem&gt;.ini" next to
     /// a listed file also restores that song's settings.
     /// </summary>
     public ImportResult ImportList(string path)
     {
-        List<string> paths = ListPaths(LyricsLoader.ReadText(path), Path.GetDirectoryName(Path.GetFullPath(path)));
-        if (paths.Count == 0)
+        List<ListTrack> tracks = ListTracks(LyricsLoader.ReadText(path), Path.GetDirectoryName(Path.GetFullPath(path)));
+        if (tracks.Count == 0)
         {
             // An empty list, or one with no paths, creates no playlist.
             return new ImportResult(0, 0, 0);
         }
 
         (int added, int skipped) = Fill(Path.GetFileNameWithoutExtension(path),
-            paths.Select(p =>
-            {
-                // Unmatched paths carry pitch 0 and are counted as skipped by Fill.
-                SongListItem song = Find(p);
-                return (song, song == null ? 0 : ApplyElive(p, song));
+            tracks.Select(t =>
+            {
+                // Unmatched tracks carry pitch 0 and are counted as skipped by Fill.
+                SongListItem song = Find(t);
+                return (song, song == null ? 0 : ApplyElive(t.Path, song));
             }));
         return new ImportResult(1, added, skipped);
     }
@@ -144,24 +205,47 @@
         return name.Contains('.') ? name : null;
     }
 
-    internal static List<string> ListPaths(string text, string folder)
-    {
-        List<string> paths = [];
+    internal static List<string> ListPaths(string text, string folder) =>
+        ListTracks(text, folder).Select(t => t.Path).ToList();
+
+    /// <summary>
+    /// The paths of a list in their order, each with the description the list gives of it:
+    /// the "#EXTINF" row above the path or, lacking that, the "TitleN=" of the same number.
+    /// </summary>
+    private static List<ListTrack> ListTracks(string text, string folder)
+    {
+        List<ListTrack> tracks = [];
+        Dictionary<string, string> titles = [];
+        string label = null;
         // Splitting on '\n' leaves '\r' on CRLF rows, and Trim removes it.
         foreach (string row in text.Split('\n'))
         {
             string line = row.Trim();
-            // Skips '#' comments and section headers such as "[Playlist]".
+            Match info = ExtInf.Match(line);
+            if (info.Success)
+            {
+                label = info.Groups[1].Value;
+                continue;
+            }
+
+            // Skips other '#' comments and section headers such as "[Playlist]".
             if (line.Length is 0 || line[0] is '#' or '[')
             {
                 continue;
             }
 
+            string number = null;
             Match entry = Entry.Match(line);
             if (entry.Success)
             {
-                // "File1=C:\a.mp3" and "1=a.mp3" both keep only the value.
-                line = entry.Groups[1].Value.Trim();
+                // "File1=C:\a.mp3" and "1=a.mp3" both keep only the value as the path.
+                number = entry.Groups[1].Value;
+                line = entry.Groups[2].Value.Trim();
+            }
+            else if (NumberedTitle.Match(line) is { Success: true } named)
+            {
+                titles[named.Groups[1].Value] = named.Groups[2].Value;
+                continue;
             }
             else if (OtherKey.IsMatch(line))
             {
@@ -176,10 +260,33 @@
             // An empty value, as in "File2=", adds nothing.
             if (line.Length > 0)
             {
-                paths.Add(Path.GetFullPath(line, folder)); // relative to the list
-            }
-        }
-        return paths;
+                tracks.Add(new ListTrack(Path.GetFullPath(line, folder), number, label)); // relative to the list
+            }
+            // A description belongs to one row only, even when that row has no path.
+            label = null;
+        }
+
+        // "Title1=" usually comes after "File1=", so the two are paired once all rows are read.
+        return tracks.Select(t => t.Label == null && t.Number != null
+            ? t with { Label = titles.GetValueOrDefault(t.Number) }
+            : t).ToList();
+    }
+
+    /// <summary>
+    /// "Artist - Title" at the first separator. Without one the whole label is the title and the
+    /// artist is "". A missing label gives two empty strings.
+    /// </summary>
+    private static (string Artist, string Title) SplitLabel(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return ("", "");
+        }
+
+        int split = label.IndexOf(LabelSeparator, StringComparison.Ordinal);
+        return split < 0
+            ? ("", label.Trim())
+            : (label[..split].Trim(), label[(split + LabelSeparator.Length)..].Trim());
     }
 
     // ============ "_params/<file or stem>.ini" of the other players ============
@@ -237,8 +344,9 @@
         return pitch;
     }
 
-    private SongListItem Find(string path)
-    {
+    private SongListItem Find(ListTrack track)
+    {
+        string path = track.Path;
         // Only existing library-type files are read and added. Anything else goes straight to the
         // name search.
         if (File.Exists(path) && LibraryScanner.IsLibraryFile(path))
@@ -254,7 +362,16 @@
         }
 
         (string artist, string title) = FilenameMetadata.Parse(path);
-        return songs.FindForBackup(Path.GetFileName(path), artist, title);
+        SongListItem song = songs.FindForBackup(Path.GetFileName(path), artist, title);
+        if (song != null)
+        {
+            return song;
+        }
+
+        // The file has another name here: the list's own description is the last resort, so it never
+        // overrides a match by path or filename.
+        (artist, title) = SplitLabel(track.Label);
+        return title.Length == 0 ? null : songs.FindForBackup(Path.GetFileName(path), artist, title);
     }
 
     /// <summary>
@@ -286,6 +403,10 @@
         return (added, skipped);
     }
 
+    /// One path of a community list. Number is that of "File1=" or "1=", null for a plain path;
+    /// Label is the "Artist - Title" description, null when the list gives none.
+    private sealed record ListTrack(string Path, string Number, string Label);
+
     private sealed record BackupData(string Version, string ExportedAt, List<BackupPlaylist> Playlists);
 
     private sealed record BackupPlaylist(string Id, string Name, long CreatedAt, long UpdatedAt, List<BackupItem> Items);
